Updating an item's categories is wasteful and lossy. Every update deletes all of the item's category rows and inserts them again, so categories that did not change lose their original operator and time. Blank or padded names and case-only duplicates in the incoming list become separate rows, both here and when categories are first added. There is also no way to remove every category from an item, because an empty list is ignored. Updates should touch only what changed, never store blank or duplicate names, and let callers explicitly clear all categories.

The update routine, 修改相关信息更新所属分类, works only when 分类列表.Count is greater than zero. It loads every 所属分类表 row for 相关ID and deletes each one, calling SaveChanges, then builds a new row for every string in 分类列表 and calls SaveChanges again. Each rebuilt row gets a fresh ID and the current memberId and DateTime.Now, whether or not the category existed before. Someone who only adds one category to an item therefore rewrites the history of every other category on it. The routine also has no path for removing all categories: with an empty list the outer if is skipped and the existing rows stay.

The insert routine, 添加相关信息所属分类, and the second half of the update routine store whatever strings they receive. A list such as "C#", " c# ", "" produces three rows: two that differ only by spaces and case, and one with an empty name. 所属分类处理 does trim and drop empty names, but it calls Distinct before Trim, so it can still hand on two entries that became identical after trimming. Callers that build the list some other way get no cleaning at all. Because these two methods are where rows are finally written, the cleaning should happen there, and it must be the same in both.

I am adding one private helper, 整理分类名, that turns the incoming list into trimmed, non-empty names with case-insensitive duplicates removed, keeping the first spelling it meets. Null entries are skipped like empty ones. A null list still fails in the same way as before, because the helper iterates it directly. I deliberately do not add a null-list guard. A HashSet with StringComparer.OrdinalIgnoreCase, together with a result list that keeps the first-occurrence order, does this in one pass. Both types come from namespaces the file already imports.

In 添加相关信息所属分类 the only change is to reassign listSort through the helper at the top of the method. The existing Count check and index loop then work on the cleaned list unchanged. An input made only of blanks now ends up at Count 0, and nothing is added. Before, such an input would have produced a row with an empty name.

The main work is in the update routine. I considered keeping the delete-everything approach and only cleaning the list first. That would fix the duplicates but not the lost operator and time, so I reconcile instead. I load the existing rows as before. For each row I trim its stored name and look for a case-insensitive match in the cleaned list. If there is a match and that name has not already been claimed by an earlier row, the row is kept. A second set, 保留分类名, records which names are already covered. Every other row is deleted, whether its category is no longer wanted or it is a second row for the same name. The insert loop that follows only iterates names not in 保留分类名. Its body, which builds the row with a new ID, memberId, DateTime.Now, 相关类型 and 相关ID, stays as it is.

A kept row whose stored spelling differs from the requested one, for example "C#" against "c#" or a trailing space, gets the new spelling. Its operator and time are updated too, because that is a real change made by this user. A kept row whose spelling already matches is not touched at all, which is the point of the change. The stored 相关类型 of a kept row stays as it was. For a given 相关ID it is probably always the same value, so I do not compare it.

The outer condition becomes: the cleaned list is non-empty, or the caller asked to clear. For clearing I add an optional trailing bool parameter that defaults to false. Every existing call with five arguments still compiles and, for a non-empty list, behaves as described above. When the flag is true and the cleaned list is empty, no row can match, so every existing row is deleted and nothing is inserted. I prefer this to a separate delete method because clearing is just the limiting case of the same reconciliation, and it keeps one code path.

One behavioural difference a caller may notice is with a list like "" or "   ". Before, Count was 1, so all rows were deleted and a blank row was inserted. Now the cleaned list is empty and, without the flag, nothing happens. I think that is clearly more correct, and the task states it. The routine also now ends in a single SaveChanges instead of two. Deletes, renames and inserts go to the store together. That is also why the earlier SaveChanges after the deletes can go: kept rows are no longer deleted and re-inserted under the same name, so there is nothing to flush in between.

Example one: an item holds "C#" and "数据库", and the incoming list is "数据库", " c# ", "算法". The cleaned list is "数据库", "c#", "算法". Today both rows are deleted and three are inserted, one of them literally " c# " with spaces, and all three carry the current user and time. With the new code the "数据库" row stays exactly as stored. The "C#" row is renamed to "c#" and stamped with memberId and the current time. One new row for "算法" is inserted.

Example two: an item holds "算法" twice, left over from earlier duplicates, and the incoming list is "算法". The first row claims the name and is kept unchanged. The second finds the name already in 保留分类名 and is deleted. No insert happens. Calling with an empty list and the flag set removes both rows. Calling with an empty list and no flag leaves them, as today.

The doc comments need matching changes. The 分类列表 parameter description should say that names are trimmed and that blanks and case-insensitive duplicates are dropped. A line on the new parameter should explain the default. The summary of the update method should say that unchanged categories are kept. For 添加相关信息所属分类 the listSort description gets the same note about cleaning. The inline comment "有分类时，删除分类，重新添加分类" becomes false and has to be rewritten to describe the reconciliation. The same goes for "先根据相关ID，去掉所有相关数据".

Lookups in the reconciliation loop use FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase over the in-memory cleaned list. That is fine because the list is small and the comparison never reaches the database. The database query itself is the same Where on 相关信息ID as before, followed by ToList. A null stored 分类名 is treated as an empty string, so it never matches and the row is deleted.

Tests should pin down several things. Unchanged rows keep their ID, 操作人ID and 操作时间 across an update. A case-only or whitespace-only difference renames the row instead of recreating it. Duplicate stored rows collapse to one. An empty or all-blank list without the flag changes nothing, and with the flag removes every row. On the insert side, a list like "a", " A", "", "b" yields exactly two rows, "a" and "b", in that order.

@@ -146,14 +146,39 @@
 
 
         /// <summary>
+        /// 整理分类名：去掉首尾空格，去掉空的分类名，忽略大小写去掉重复的分类名（保留第一次出现的写法）
+        /// </summary>
+        /// <param name="listSort">分类名集合</param>
+        /// <returns>整理后的分类名集合</returns>
+        private static List<string> 整理分类名(List<string> listSort)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> 已有分类名 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sortName in listSort)
+            {
+                if (sortName == null)
+                {
+                    continue;
+                }
+                string name = sortName.Trim();
+                if (name != "" && 已有分类名.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 添加相关信息所属分类
         /// </summary>
-        /// <param name="listSort">所属分类名集合</param>
+        /// <param name="listSort">所属分类名集合（去掉首尾空格，空的和重复的（不区分大小写）分类名不添加）</param>
         /// <param name="memberId">操作人ID</param>
         /// <param name="相关信息ID">相关信息ID</param>
         /// <param name="相关类型">相关类型</param>
         public static void 添加相关信息所属分类(List<string> listSort, Guid memberId, Guid 相关信息ID, byte 相关类型, TorsaZoEntities db)
         {
+            listSort = 整理分类名(listSort); //去掉空格、空的分类名和重复的分类名
             if (listSort.Count > 0)//有分类时
             {
                 List<所属分类表> listbelongSort = new List<所属分类表>();
@@ -177,27 +202,41 @@
         }
 
         /// <summary>
-        /// 修改资料库更新收藏分类
-        /// </summary>
-        /// <param name="分类列表">分类名列表</param>
+        /// 修改资料库更新收藏分类：保留仍然需要的分类记录，删除不再需要的分类，只添加新的分类
+        /// </summary>
+        /// <param name="分类列表">分类名列表（去掉首尾空格，空的和重复的（不区分大小写）分类名不添加）</param>
         /// <param name="相关类型">相关类型</param>
         /// <param name="memberId">用户ID</param>
         /// <param name="相关ID">相关信息ID</param>
         /// <param name="db"></param>
-        public static void 修改相关信息更新所属分类(List<string> 分类列表, byte 相关类型, Guid memberId, Guid 相关ID, TorsaZoEntities db)
-        {
-            if (分类列表.Count > 0)//有分类时，删除分类，重新添加分类
-            {
-                //先根据相关ID，去掉所有相关数据
+        /// <param name="允许清空">分类列表为空时是否清空该相关信息的所有所属分类，默认为false（保持原有分类）</param>
+        public static void 修改相关信息更新所属分类(List<string> 分类列表, byte 相关类型, Guid memberId, Guid 相关ID, TorsaZoEntities db, bool 允许清空 = false)
+        {
+            List<string> 新分类列表 = 整理分类名(分类列表);
+            if (新分类列表.Count > 0 || 允许清空)//有分类时（或允许清空时），只删除不再需要的分类，只添加新的分类
+            {
+                //先根据相关ID，取出现有的所属分类
                 List<所属分类表> belongSortList = db.所属分类表.Where(a => a.相关信息ID == 相关ID).ToList();
+                HashSet<string> 保留分类名 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in belongSortList)
                 {
-                    db.所属分类表.DeleteObject(item);
-                }
-                db.SaveChanges();
-                //将分类名插入到所属分类中
+                    string 现有分类名 = item.分类名 == null ? "" : item.分类名.Trim();
+                    string 新分类名 = 新分类列表.FirstOrDefault(a => string.Equals(a, 现有分类名, StringComparison.OrdinalIgnoreCase));
+                    if (新分类名 != null && 保留分类名.Add(新分类名))
+                    {
+                        if (item.分类名 != 新分类名)//写法有变化时，更新分类名
+                        {
+                            item.分类名 = 新分类名;
+                            item.操作人ID = memberId;
+                            item.操作时间 = DateTime.Now;
+                        }
+                        continue;
+                    }
+                    db.所属分类表.DeleteObject(item); //不再需要的分类或重复的记录
+                }
+                //只将原来没有的分类名插入到所属分类中
                 List<所属分类表> belongSortList2 = new List<所属分类表>();
-                foreach (var sortName in 分类列表)
+                foreach (var sortName in 新分类列表.Where(a => !保留分类名.Contains(a)))
                 {
                     var 所属分类 = new 所属分类表();
                     所属分类.ID = Guid.NewGuid();
